An item attribute can be turned into text holding its description, a separator and its value, but nothing turns that text back into an attribute. The separator is private, so other code must hard-code the character to split the text itself. We want to read an attribute back from its text form, and to write out or load a whole container's attributes the same way, in order. Text without a separator should count as a description alone. Null input should be refused and leave the container unchanged. The text produced today must stay exactly as it is.

ItemAttr.ToString returns Desc, then DELIM, then Val. That is a compact text form of the pair, and it is the only place the class offers one. DELIM is a private static field built with Convert.ToChar(251), the character U+00FB, and its comment mentions ToString alone. So the class defines a small format and gives no way to read it.

The cost falls on whoever holds such a text. With Desc "Color" and Val "Red", ToString gives "Colorû" followed by "Red". To get the two parts back today, a caller has to know that the separator is character 251, repeat it in its own code, split, create an item and set both properties. If the separator ever changed here, that copy would be wrong without any compiler complaint. The knowledge belongs beside DELIM.

I therefore want a static FromDelimited on ItemAttr as the counterpart of ToString. A static method fits because the result is a new attribute, not a change to an existing one. Making DELIM public would be the smaller step, but it would leave the splitting rules to every caller, and those rules are where the differences would creep in. ToString itself keeps its body, so the text that existing callers get is the same.

The main decision is where to split when the separator occurs more than once. U+00FB is also an ordinary letter in French, so this can really happen. I split at the first occurrence. A Val that contains the character then survives: "Noteû" followed by "août" gives Desc "Note" and Val "août". A Desc that contains it does not: Desc "coût" with Val "5" is written as "coûtû5" and reads back as Desc "co" and Val "tû5". Splitting at the last occurrence would only move the loss to the value. A real cure needs escaping, which would alter what ToString gives, so I document the limit instead.

Text with no separator at all needs an answer too. ToString always puts one in, so such text comes from somewhere else, most likely a bare description. Throwing a format exception would be defensible, but an attribute with just a description is a reasonable thing to express. "Color" therefore becomes Desc "Color" with no value. Null is different: it is no attribute text of any kind, and it gets an ArgumentNullException.

Empty parts deserve some care. An attribute whose Val was never set gives the description followed by the separator, and so does one whose Val is an empty string, so the text cannot tell them apart. I add a private constructor taking both parts which assigns only the ones that have characters. Reading such text back then leaves the value off the element and does not store an empty one. The parameterless constructor stays public and unchanged, which matters because CreateItem uses it and the list machinery probably does as well.

The container is where this becomes useful. A search result item holds an ItemAttrs built over itself and exposes it as Attributes, so code there deals with a set of attributes more often than with a single one. ToDelimited walks Items and collects the ToString of each attribute into a list of strings. I return separate strings and not one joined string, because joining would need a second separator, with the same collision problem as the first, and nothing here defines one.

AddDelimited goes the other way and appends to Items. I let it add and not replace, as its name says; a caller that wants a clean container can empty it first. It reads every text into a temporary list before it adds the first attribute. Without that, the input "ColorûRed", null would leave Color in the container and then throw. With it, the exception comes before Items is touched, so the container stays as it was. A null sequence is refused in the same way.

Both container methods go through the Items property and not the _itemAttrs field. The field is null until first access and DestroySubElements sets it to null again, while the getter creates the wrapper when needed. Using Items also keeps the order of the list as the order of the texts. The header says each attribute is keyed by its description, so adding a text whose description is already present behaves however Items.Add behaves for a duplicate key. I add no merging rule of my own, and that behaviour still has to be checked.

I leave the IItemAttrs and IItemAttr interfaces alone. Adding members to them would force a change on any other implementer, and Attributes is already typed as the concrete ItemAttrs, so the callers that matter most can reach the new methods. The header comment and the comment on DELIM need updating, since both would otherwise describe only half of what the separator is for.

Tests should pin down the round trip of "Color" and "Red", a value containing the separator, a description containing it with its documented result, text without a separator, and text ending in the separator. On the container, ToDelimited followed by AddDelimited into an empty one should give the same texts in the same order, and a null in the middle of the input should throw and leave Items with the count it had.

@@ -2,7 +2,8 @@
  * Models a description/value attribute pair as an ITEM_ATTR XML element and collects such pairs
  * under an ITEM_ATTRS container. Each attribute is keyed by its description. The container exposes
  * its children through a list that is created on first access and dropped when sub-elements are
- * destroyed.
+ * destroyed. An attribute can also be written as, and read back from, delimited text holding
+ * its description and value, and the container can do the same for all of its attributes.
  */
 using System;
 using Core.Sys;
@@ -15,7 +16,8 @@
 	public class ItemAttr : XactDocContained, IItemAttr
 	{
 		/// <summary>
-		/// Separator character placed between Desc and Val by ToString.
+		/// Separator character placed between Desc and Val by ToString and looked for by
+		/// FromDelimited.
 		/// </summary>
 		private static readonly char DELIM = Convert.ToChar(251);
 		private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("ITEM_ATTR");
@@ -24,6 +26,17 @@
 
 		public ItemAttr() : base(TAG_ID)
 		{ }
+
+		/// <summary>
+		/// Leaves an empty part unwritten, so that it stays absent from the element.
+		/// </summary>
+		private ItemAttr(string desc, string val) : this()
+		{
+			if (desc.Length > 0)
+				Desc = desc;
+			if (val.Length > 0)
+				Val = val;
+		}
 
 		protected override XMLTag EleTag
 		{
@@ -47,6 +60,22 @@
 		public override string ToString()
 		{
 			return Desc + DELIM + Val;
+		}
+
+		/// <summary>
+		/// Builds a detached attribute from text in the form ToString gives. The text is split at
+		/// the first separator, so Val may contain that character but Desc may not. Text without
+		/// a separator is taken as a description alone.
+		/// </summary>
+		public static ItemAttr FromDelimited(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int pos = text.IndexOf(DELIM);
+			return pos < 0
+				? new ItemAttr(text, string.Empty)
+				: new ItemAttr(text.Substring(0, pos), text.Substring(pos + 1));
 		}
 
 		/// <summary>
@@ -83,11 +112,39 @@
 		}
 
 		/// <summary>
+		/// Gives the text of each attribute, in the order of Items, in the form AddDelimited reads.
+		/// </summary>
+		public System.Collections.Generic.IList<string> ToDelimited()
+		{
+			var texts = new System.Collections.Generic.List<string>();
+			foreach (IItemAttr attr in Items)
+				texts.Add(attr.ToString());
+			return texts;
+		}
+
+		/// <summary>
 		/// Returns a new, detached ItemAttr; it is not added to Items by this call.
 		/// </summary>
 		public IItemAttr CreateItem()
 		{
 			return new ItemAttr();
+		}
+
+		/// <summary>
+		/// Adds one attribute to Items for each text, in order. All texts are read before any
+		/// attribute is added, so a null among them leaves the container as it was.
+		/// </summary>
+		public void AddDelimited(System.Collections.Generic.IEnumerable<string> texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			var attrs = new System.Collections.Generic.List<IItemAttr>();
+			foreach (string text in texts)
+				attrs.Add(ItemAttr.FromDelimited(text));
+
+			foreach (IItemAttr attr in attrs)
+				Items.Add(attr);
 		}
 
 		protected override void DestroySubElements()
